When the language pack in use lacks an entry that cn.xml has, that message has no text at all. Such numbers should show the cn.xml text, so a partly translated pack stays usable. Entries the pack does have must keep their own text, and a missing cn.xml must not break loading.

GetLanData takes one path from GetXmlFile and parses that single document, so the table holds only what that file contains. The header says cn.xml steps in when the chosen pack does not exist, which makes the fallback all or nothing: a pack that exists but is half translated gets no help. The cause is that the choice is made per file, while the gaps occur per number.

I keep the existing parsing as it is but let it take the path as a parameter, and have the parameterless GetLanData combine two results. Neither table has a primary key, so DataTable.Merge simply appends the cn.xml rows after the pack's rows. Filling the gap at lookup time instead would mean a second table to keep and refresh; completing the table while it is built avoids that. The order matters, because a number present in both files now has two rows and the lookup has to return the earlier one. The header of the lookup side probably needs nothing more, but that first-match behaviour is what I rely on.

Suppose the pack has numbers 1 and 2 and cn.xml has 1, 2 and 3. Today the table has two rows and nothing for 3. Afterwards it has five: the pack's 1 and 2, then 1, 2 and 3 from cn.xml. Number 3 gains a text, and 1 and 2 still resolve to the pack. An entry that the pack holds with empty content still counts as present and stays empty.

If the pack is cn.xml itself, the two paths are equal and it is read once. If cn.xml is absent, the File.Exists check leaves the pack's rows alone. One cost is real: a malformed cn.xml now stops loading even when another pack is in use, and I prefer that to hiding a broken file. Tests should pin down a number only in cn.xml, a number in both, and a pack without cn.xml beside it.

@@ -3,7 +3,8 @@
  * ASP.NET cache under "LanPack" plus the site's CacheKey. GetLanContent fills the cache on first
  * use and reads from it afterwards, while GetLanPack reloads it unconditionally. The file is the
  * pack named by LanPackCollection.GetLanPackUse(1). When that file does not exist, cn.xml in the
- * same Language folder is used.
+ * same Language folder is used. When it does exist, numbers it lacks are taken from cn.xml, if
+ * that file is there.
  */
 using System;
 using System.Web;
@@ -60,6 +61,18 @@
 
         private static DataTable GetLanData() {
             string FileUri = GetXmlFile();
+            string DefaultUri = GetXmlFile(0);
+            DataTable oData = GetLanData(FileUri);
+            // The tables have no primary key, so Merge appends the default rows after those of the
+            // pack. The lookup takes the first match, so the default text only shows for numbers
+            // that the pack does not have.
+            if(FileUri != DefaultUri && File.Exists(DefaultUri)) {
+                oData.Merge(GetLanData(DefaultUri));
+            }
+            return oData;
+        }
+
+        private static DataTable GetLanData(string FileUri) {
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, external DTDs or entities referenced by the file are not fetched
             // during Load.
